The Calls and Puts heading can only be tied to one grid, once. Pointing it at a second grid leaves it reacting to the first one as well, and pointing it at the same grid twice doubles the work for every paint and scroll. There is also no way to let go of a grid. The heading should follow only the grid it was given last, line up promptly with a grid that is already on screen, and allow being released so that both labels take up no width. Callers that set a grid once should need no changes.

SetGridView stores the grid in _gridView and then hooks three of its events with lambdas that each call RepositionLabels. Those lambdas are never kept anywhere, so nothing can unhook them later, and the comment above the method admits as much: a second call adds a second set of handlers. I want the heading to be something I can move from one grid to another, or take off a grid altogether, without leftovers from the earlier one.

The leftovers do more than waste time. The lambdas read the _gridView field, not the grid they were hooked to. Say the heading is set to grid A and then to grid B. When A paints, its old handler runs RepositionLabels, which calls BeginInvoke on B. If B has no window handle yet, BeginInvoke throws InvalidOperationException, and it does so inside A's paint. If B does have a handle, the labels get placed from B's columns because of an event that has nothing to do with B. The old grid also keeps the heading reachable for as long as it lives, since its events still point at it.

Calling it twice with the same grid is milder but still wrong. Today one paint of that grid then queues two identical passes, and a third call makes it three. With the new lines the earlier handlers are taken off before the fresh ones go on, so one paint queues one pass however often the method is called. I need no special case for the same grid, because detaching and attaching again gives the right result by itself.

To unhook, the handlers need an identity, so the three lambdas become one named method, GridView_LayoutChanged, which takes object and EventArgs. Paint and the scroll bar's Scroll accept that signature through ordinary parameter variance. PersistenceStateChanged belongs to the grid's own class, and it probably follows the usual EventArgs pattern too; the compiler settles that at once. The alternative is to keep the lambdas and have each one compare its captured grid with the current one. That would stop the stray repositioning, but the old grid would still hold on to the heading, so I prefer really detaching.

For release I add a separate ClearGridView and do not give null a meaning in SetGridView. Passing null there ends in a NullReferenceException today and still does, which is reasonable for a caller that has lost its grid by mistake. A method with its own name makes letting go deliberate. It collapses both labels by placing them with Rectangle.Empty, so each goes to X 0 with width 0 and keeps its vertical position. When no grid is set it returns without touching the labels.

Moving to a grid that is already on screen raises a second question. Waiting for its next paint could leave the labels over the previous grid's columns for some time, since an idle grid has no reason to paint. So SetGridView queues a pass itself, but only when IsHandleCreated is true, because BeginInvoke needs the handle. This applies to a first call as well: a grid that already has its handle gets one extra pass, computed just as a paint would compute it. A grid without a handle behaves as before, and the labels wait for its first event.

There is also a timing gap, because RepositionLabels defers its work to the next UI cycle. A pass queued for A can run after the heading has moved to B or been released. With a null field, the deferred code would fail on _gridView.Columns. I therefore capture the grid when queuing and have the pass return if the field no longer refers to it. Similarly, an earlier handler of the same event may have released the grid before ours runs, so RepositionLabels returns when there is no grid.

Placing a label is now needed in the deferred pass and in the release, so the Location and Width pair goes into a small PlaceLabel helper. The results do not change: for a rectangle with left 100 and width 110, and a label at Y 4, both the present assignments and the helper give X 100, Y 4 and width 110. It takes a Control, because those two properties are all it uses.

The chain control I know of creates one heading and calls SetGridView with its grid view's GridView. That call compiles unchanged and hooks the same three events.

Tests should pin down the switch and the release. After setting A and then B, painting A must queue nothing, and painting B must place the labels from B's columns. Setting one grid twice and painting it should queue a single pass. A release made while a pass is pending should leave both labels at width 0 once the message queue has drained, with no exception. Setting a grid again after a release should bring the labels back.

@@ -3,7 +3,8 @@
  * SetGridView, each paint, persistence-state change or horizontal scroll of the grid queues a
  * reposition on the grid's UI thread. That pass takes the on-screen bounds of each group's columns
  * and spans them from leftmost to rightmost in display order. Each label gets that left edge and
- * width but keeps its own vertical position.
+ * width but keeps its own vertical position. SetGridView can be called again to follow another
+ * grid, and ClearGridView stops following the current one and collapses both labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +25,94 @@
         }
 
         /// <summary>
-        /// The labels do not move until this is called. Calling it again adds a second set of
-        /// handlers, and none are removed here.
+        /// The labels do not move until this is called. Calling it again makes them follow the new
+        /// grid only. Use ClearGridView to stop following a grid without setting another.
         /// </summary>
         public void SetGridView(GridView gridView)
         {
+            DetachFromGridView();
             _gridView = gridView;
 
-            _gridView.Paint += (s, e) => RepositionLabels();
-            _gridView.PersistenceStateChanged += (s, e) => RepositionLabels();
-            _gridView.HorizontalScrollBar.Scroll += (s, e) => RepositionLabels();
+            _gridView.Paint += GridView_LayoutChanged;
+            _gridView.PersistenceStateChanged += GridView_LayoutChanged;
+            _gridView.HorizontalScrollBar.Scroll += GridView_LayoutChanged;
+
+            // A grid that is already on screen may not paint again for a while
+            if (_gridView.IsHandleCreated)
+            {
+                RepositionLabels();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current grid and collapses both labels to zero width. Does nothing
+        /// if no grid is set.
+        /// </summary>
+        public void ClearGridView()
+        {
+            if (_gridView == null)
+            {
+                return;
+            }
+
+            DetachFromGridView();
+            PlaceLabel(_callsLabel, Rectangle.Empty);
+            PlaceLabel(_putsLabel, Rectangle.Empty);
+        }
+
+        private void DetachFromGridView()
+        {
+            if (_gridView == null)
+            {
+                return;
+            }
+
+            _gridView.Paint -= GridView_LayoutChanged;
+            _gridView.PersistenceStateChanged -= GridView_LayoutChanged;
+            _gridView.HorizontalScrollBar.Scroll -= GridView_LayoutChanged;
+            _gridView = null;
+        }
+
+        private void GridView_LayoutChanged(object sender, EventArgs e)
+        {
+            RepositionLabels();
         }
 
         private void RepositionLabels()
         {
+            GridView gridView = _gridView;
+            if (gridView == null)
+            {
+                // An earlier handler of the same grid event has cleared the grid
+                return;
+            }
+
             // Move this to the next UI cycle
             // so that it happens after grid has repositioned and redrawn itself
-            _gridView.BeginInvoke((MethodInvoker) (() =>
+            gridView.BeginInvoke((MethodInvoker) (() =>
             {
+                // The grid may have been switched or cleared while this was queued
+                if (gridView != _gridView)
+                {
+                    return;
+                }
+
                 var callColumns = _gridView.Columns.Where(col => OptionChainExpiryGridView.IsCallColumn(col.Name));
                 Rectangle rect = GetBounds(callColumns);
 
-                _callsLabel.Location = new System.Drawing.Point(rect.Left, _callsLabel.Location.Y);
-                _callsLabel.Width = rect.Width;
+                PlaceLabel(_callsLabel, rect);
                 
                 var putColumns = _gridView.Columns.Where(col => OptionChainExpiryGridView.IsPutColumn(col.Name));
                 rect = GetBounds(putColumns);
 
-                _putsLabel.Location = new System.Drawing.Point(rect.Left, _putsLabel.Location.Y);
-                _putsLabel.Width = rect.Width;
+                PlaceLabel(_putsLabel, rect);
             }));
+        }
+
+        private static void PlaceLabel(Control label, Rectangle rect)
+        {
+            label.Location = new System.Drawing.Point(rect.Left, label.Location.Y);
+            label.Width = rect.Width;
         }
 
         /// <summary>
